A create-or-replace node that holds a replace token but no or token loses the replace: plain text, pretty text and visiting all stop after create. A node with or but no replace fails instead. Whichever optional tokens the node holds should appear, in order, in all three, so that no parsed source goes missing. Nodes holding create alone or all three tokens must behave as now.

The node holds three tokens, and two of them are optional. At present only _stOr is ever tested, and _stReplace is read inside that branch. So one field answers a question about two fields. That works while both are set or both are unset, but nothing in the type ties them together: they are separate public fields that whoever builds the node assigns one by one. The parser creates the node and then sets _stCreate on it directly, and I expect the optional tokens are filled the same way. I still have to check whether any grammar rule sets just one of them.

The two mixed states go wrong in different ways. Take _stCreate as "create", _stReplace as "replace" and _stOr null. GetAsText gives "create" today, and the replace token vanishes without any sign. GetAsPrettyText drops it too, and Iterate never hands it to the visitor, so a visitor that collects or rewrites tokens misses it. With the new lines the text is "create", the DmChars separator, then "replace", and the visitor gets both tokens in that order. The other state is "create" with "or" and a null _stReplace: today GetAsText throws a null reference error on _stReplace, and Iterate does the same after it has already visited _stOr. Afterwards the text is "create", separator, "or", and the visit ends normally after two tokens.

The fix is to let each optional token answer for itself, with _stReplace under its own test following the one for _stOr. I considered keeping _stOr as the switch and adding a check on _stReplace inside it, but that only cures the failure and still loses a replace that stands without an or. Treating the pair as present only when both are set is worse, because it would hide a lone or as well. The node's job is to give back the tokens it was given, not to judge whether they form a valid phrase.

All three methods have to move together, since text and visiting are meant to agree on which tokens exist and in what order. The separator is still added just before each optional token, so no stray separator appears when one is absent. The comments that describe _stOr as the switch, and the one saying _stReplace must be set whenever _stOr is, become false and need rewording. I also want the two fields to state that they are independent. _stCreate stays required: it is the token every such node starts with, and its contract does not change.

A test should cover the four combinations of the optional tokens, comparing plain text, pretty text and the visited sequence. Create alone must still give just its own text, and all three tokens must still give create, or and replace with a separator between neighbours. Those two cases guard existing behaviour, while the two mixed ones pin down the correction.

@@ -1,8 +1,9 @@
 /*
  * Parse-tree node made of up to three source tokens that lead a statement: _stCreate, and
- * optionally _stOr with _stReplace. Plain and pretty text both join the tokens with the
+ * optionally _stOr and _stReplace. Plain and pretty text both join the tokens with the
  * lzbasetype.DmChars separator, and Iterate hands the same tokens to a visitor in the same order.
- * _stOr acts as the switch: when it is null only _stCreate is used.
+ * _stOr and _stReplace are independent of each other: one that is null is left out, and the
+ * other is still used.
  */
 namespace gudusoft.gsqlparser
 {
@@ -21,17 +22,27 @@
         /// either is requested.
         /// </summary>
         public TSourceToken _stCreate;
+        /// <summary>
+        /// Optional; null when the statement has no such token. Says nothing about _stReplace.
+        /// </summary>
         public TSourceToken _stOr;
+        /// <summary>
+        /// Optional; used whenever it is set, with or without _stOr.
+        /// </summary>
         public TSourceToken _stReplace;
 
         protected internal override string GetAsText()
         {
             string text = this._stCreate.AsText;
-            // Only _stOr is tested; _stReplace is then read unchecked, so it must be set whenever
-            // _stOr is. Example: tokens create, or, replace give create+sep+or+sep+replace.
+            // Each optional token is tested on its own and brings its own leading separator.
+            // Example: tokens create, or, replace give create+sep+or+sep+replace, and tokens
+            // create, replace give create+sep+replace.
             if (this._stOr != null)
             {
                 text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stOr.AsText;
+            }
+            if (this._stReplace != null)
+            {
                 text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stReplace.AsText;
             }
             return text;
@@ -44,6 +55,9 @@
             if (this._stOr != null)
             {
                 text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stOr.AsPrettyText;
+            }
+            if (this._stReplace != null)
+            {
                 text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stReplace.AsPrettyText;
             }
             return text;
@@ -58,6 +72,9 @@
             if (this._stOr != null)
             {
                 this._stOr.Iterate(pVisitor);
+            }
+            if (this._stReplace != null)
+            {
                 this._stReplace.Iterate(pVisitor);
             }
         }
